A caller of the web service proxy learns nothing between starting a request and getting the final result, so a large response looks the same as a stalled one. Let callers optionally follow a download while its body is being read: bytes received so far and the total, or -1 when the total is unknown. With an owning form, notifications should arrive on its UI thread. Callers who don't ask for progress should notice nothing.

When a read returns data, readDataCallback writes the bytes into state.ms and immediately chains the next read of up to 1024 bytes. The running size is therefore known after every chunk, but nothing passes it on. The only event near this code is OnReadDataComplected, which announces the end of a request. A form that wants to show "2 of 5 MB" has nothing to hook into, although the number it needs is already sitting in the memory stream.

I want a second event, OnReadDataProgress, carrying two long values, raised right after the write and before the next BeginRead. Raising it before the next read matters: once BeginRead is called, another thread may already be handling the following chunk, and notifications could arrive out of order or read a length that has moved on. Adding a progress argument to ServiceRequest would be the other route, but existing callers create the proxy, set OwningForm and pass a lambda to ServiceRequest. An extra event leaves that usage compiling and behaving as it does, and with no subscriber the new helper returns at once.

The total needs care. ContentLength is the size on the wire, while state.ms holds whatever came out of the stream. If OrginalStream is a GZipStream, received bytes could climb past ContentLength, so I report -1 in that case. A response without a declared length gives -1 from ContentLength anyway, so subscribers have a single "unknown" value to handle. For an uncompressed 3000-byte body with a matching length, arriving as 1024, 1024 and 952 bytes, the present code tells the caller nothing along the way; the new code raises (1024, 3000), (2048, 3000) and (3000, 3000). The same chunks out of a gzip stream give 1024, 2048 and 3000, each paired with -1. An empty body raises no progress at all, because the numBytes > 0 branch is never entered.

With an owning form I use BeginInvoke rather than Invoke, so a slow progress handler on the UI thread does not hold up the reading. The price is one queued message per chunk, which for a very large body is a lot of small messages; I accept that because only subscribers pay it, and I say in the event's comment that it fires per chunk. If the form's DialogResult is already set, I skip the notification. Without a form the handler runs directly on the reading thread. The helper has its own try/catch that logs, because a broken progress handler or a form whose handle is gone should not turn a healthy download into a failed one. An exception thrown later inside a handler queued on the UI thread is outside that catch and surfaces there.

A test should pin the sequence of received values and the total for a plain body, the -1 total for a gzip body, that a throwing handler without a form still lets the request complete with its normal result, and that with a form the handler runs on the UI thread.

@@ -40,6 +40,18 @@
         public event ReadDataComplectedEventHandler OnReadDataComplected ;
 
         /// <summary>
+        /// 读取进度委托
+        /// </summary>
+        /// <param name="received">已读取的字节数(解压后)</param>
+        /// <param name="total">响应的总字节数，未知或压缩传输时为-1</param>
+        public delegate void ReadDataProgressEventHandler(long received, long total);
+
+        /// <summary>
+        /// 服务数据读取进度事件，每读取一块数据触发一次
+        /// </summary>
+        public event ReadDataProgressEventHandler OnReadDataProgress;
+
+        /// <summary>
         /// This thread only starts the asynchronous request; the response and body reads arrive
         /// later on thread-pool callbacks.
         /// </summary>
@@ -176,6 +188,8 @@
                 if (numBytes > 0)
                 {
                     state.ms.Write(state.Buffer, 0, numBytes);
+                    // Reported before the next read starts, so notifications keep their order.
+                    ReportProgress(state);
                     // Chaining the next read from inside the callback keeps the whole body read
                     // asynchronous without blocking a thread.
                     state.OrginalStream.BeginRead(state.Buffer, 0, 1024, new AsyncCallback(readDataCallback), state);
@@ -264,6 +278,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 通知调用方当前的读取进度
+        /// </summary>
+        /// <param name="state">The state.</param>
+        private void ReportProgress(WebReqState state)
+        {
+            ReadDataProgressEventHandler handler = OnReadDataProgress;
+            if (handler == null)
+                return;
+            try
+            {
+                long received = state.ms.Length;
+                // ContentLength counts compressed bytes for a gzip response, so it cannot be
+                // compared with the decompressed bytes collected here.
+                long total = state.OrginalStream is System.IO.Compression.GZipStream ? -1 : state.WebResponse.ContentLength;
+                if (OwningForm == null)
+                    handler(received, total);
+                else if (OwningForm.DialogResult == DialogResult.None)
+                    OwningForm.BeginInvoke(handler, received, total);
+            }
+            catch (System.Exception ex)
+            {
+                // A progress failure is only logged, so the download itself carries on.
+                Log.Error("通知读取进度时错误", ex);
+            }
+        }
 
         /// <summary>
         ///从网络得到的数据后得到，返回相应的线程
